When a level's monsters are spawned in one go at random grids, spawning ends for good as soon as the number of tracked monsters reaches the configured maximum. Whatever was left of the level's count never appears, so a large level is quietly smaller than its data says. Callers should be able to ask for the full count instead, with the remainder arriving as deaths make room under the maximum. They also need to be told when spawning has ended, so an empty field is not mistaken for a cleared level. Existing calls must behave as they do today.

The one-go mode hands a total count to DoCreateMonsters, which creates one monster per frame and compares _monsters.Count with maxMonNum after each one. On reaching the cap it breaks out of the loop. That is a sensible guard on how many monsters are alive at once, but it also decides how many the level ever gets, because nothing picks the loop up again when monsters die. The cause is that a single break serves two different ideas: "not now" and "never".

Take a count of 36, a cap of 20 and an empty list, with nobody dying while the spawning runs. Today the twentieth monster brings the list to 20, the loop breaks, and the other 16 are lost without any signal to the caller. With waiting switched on, the twentieth monster is followed by a frame, the loop comes round for the next one, finds 20 against 20 and holds. One death brings the list to 19, one monster is created, and it holds again. If five die together, five replacements arrive over five frames, and the routine finishes only after all 36 turns have been taken.

I want this to be opt-in. A boss space already calls CreateOneWaveMonsters with a room, level data and null, and its balance probably rests on the present cut-off. Two optional parameters after onCreateMon leave that call compiling and meaning what it means now. Changing the break into a wait for everybody would be shorter, but it would put more monsters into existing levels without anyone choosing that.

The wait belongs before the creation, not where the break stands. The present check comes after a spawn, so a list that is already full when the routine starts still receives one more monster: 20 tracked becomes 21, and then it breaks. For the default path I keep that exactly. For the waiting path it would be wrong to overshoot a limit the caller has asked to respect, so with 20 already tracked it creates nothing until the list is down to 19. Holding at the top also means the last monster never triggers a pointless wait: with a count of 20 and a cap of 20, the loop simply runs out.

While holding, I prune the list every frame with the same ClearInValidMonsters call that the routine already makes once before the loop. Death normally takes an entry out by itself, but a role that is destroyed some other way would leave a dead slot behind, and a hold that counts such slots could last forever. The cap is read afresh on each check, as it is today, so nothing about the configuration's timing changes.

Waiting creates a new ambiguity. If every living monster dies in the same frame, the field is empty for a moment although more are still due, and a caller that only asks whether monsters are left would take the level as cleared. I considered exposing a remaining count, but that is state which has to be reset whenever a run is cancelled or replaced. A callback at the end of the coroutine has no such leftovers: StopAllCoroutines just before the start, or a call to Stop, ends the routine and the callback never fires for that run.

The callback runs in the default mode too, including when the cap cuts the run short, because "no more will come" is equally true there. It does not run when the map is null, since the method returns before starting anything, and the method's description should say so. One limit remains: a cap of zero or less makes the waiting mode hold indefinitely. I accept that, as a game with such a cap has no room for monsters anyway.

Tests should pin the default first: a count of 36 against a cap of 20 gives 20 monsters and stays there after deaths. With waiting on, the list never exceeds 20, all 36 come out as monsters die, and the callback fires once, only after the last. A full list at the start and a stop during the hold deserve a case each. The header comment also needs correcting, because it promises the level's whole count without mentioning the cap.

@@ -1,8 +1,9 @@
 /*
  * Spawns monsters for a level and tracks the ones it creates. BeginNaviFootMonsters spawns timed
  * waves near a moving navigator until it reports it is over, and calls onFail once the tracked
- * count reaches the configured cap. CreateOneWaveMonsters spawns a level's whole count at random
- * walkable grids. Both paths go through CreateOneMonsterAt, which rolls the type, adds the monster
+ * count reaches the configured cap. CreateOneWaveMonsters spawns a level's count at random
+ * walkable grids. At the same cap it either drops the rest or, if asked to, waits for deaths to
+ * make room. Both paths go through CreateOneMonsterAt, which rolls the type, adds the monster
  * to _monsters and hooks its death to OnMonDie. Starting either mode, or calling Stop, cancels the
  * running coroutine.
  */
@@ -154,7 +155,19 @@
             }
         }
 
-        public void CreateOneWaveMonsters(Game_TileMap map, JalmeDex.Data_Level data, Action<Game_Role> onCreateMon = null)
+        /// <summary>
+        /// Spawns the level's count at random walkable grids, one per frame.
+        /// </summary>
+        /// <param name="waitAtCap">
+        /// False drops the rest of the count once maxMonNum is reached. True holds the rest back
+        /// and goes on spawning as deaths make room.
+        /// </param>
+        /// <param name="onSpawnEnd">
+        /// Called once when no more monsters will come, also after a cut-off at the cap. Not called
+        /// if map is null, or if the run is stopped or replaced first.
+        /// </param>
+        public void CreateOneWaveMonsters(Game_TileMap map, JalmeDex.Data_Level data, Action<Game_Role> onCreateMon = null,
+            bool waitAtCap = false, Action onSpawnEnd = null)
         {
             if (map == null)
                 return;
@@ -172,7 +185,7 @@
             _rEliteMonRate = _data._eliteRate;
             _rStrengthenRate = _data._strengthenRate;
             StopAllCoroutines();
-            StartCoroutine(DoCreateMonsters(map, totalCount, onCreateMon));
+            StartCoroutine(DoCreateMonsters(map, totalCount, onCreateMon, waitAtCap, onSpawnEnd));
         }
 
         public void Stop()
@@ -210,23 +223,36 @@
             }
         }
 
-        private IEnumerator DoCreateMonsters(Game_TileMap map, int count, Action<Game_Role> onCreateMon)
+        private IEnumerator DoCreateMonsters(Game_TileMap map, int count, Action<Game_Role> onCreateMon,
+            bool waitAtCap, Action onSpawnEnd)
         {
             yield return null;
             ClearInValidMonsters();
             for (int i = 0; i < count; ++i)
             {
+                // Holds before creating, so a list that is already full gets no extra monster.
+                // Pruning each frame keeps roles destroyed without a death event from blocking
+                // the rest of the count.
+                while (waitAtCap && _monsters.Count >= SingletonConfig<Season3BattleConfig>.instance.data.maxMonNum)
+                {
+                    yield return null;
+                    ClearInValidMonsters();
+                }
+
                 var mon = CreateOneMonster(map);
                 if (mon != null)
                 {
                     onCreateMon?.Invoke(mon);
                 }
-                if (_monsters.Count >= SingletonConfig<Season3BattleConfig>.instance.data.maxMonNum)
+                // Without waitAtCap, reaching the cap drops the rest of the count.
+                if (!waitAtCap && _monsters.Count >= SingletonConfig<Season3BattleConfig>.instance.data.maxMonNum)
                 {
                     break;
                 }
                 yield return null;
             }
+
+            onSpawnEnd?.Invoke();
         }
 
         private Game_Role CreateOneMonsterAt(Vector3 pos)
